When registering the row type that the Row property of WebPinRowEventArgsDetail depends on throws, the context has already been told that our metadata is seen. A second Register call on that context then skips the row type and finishes without complaint, leaving a description whose Row type may be unknown.

A failed registration must not count as done: calling Register again on the same context should try the row type again. The failure should also surface as an InvalidOperationException saying which registration broke and for which type, with the original exception inside. Likewise, a dictionary that was only partly filled must never be reused.

EnsureMetadata asks the context whether it already has our dictionary, and if not it calls MarkSeen and then WebRowTypeDescriptionMetadata.Register. The mark is set before the dependent work and nothing takes it back. If the row registration throws, the context keeps saying that it has the dictionary, although the part that mark stands for never completed. The next call takes the early return, and as the comment there says, Register still goes on to register the constructor and the dictionary. The second attempt therefore looks like a success.

Suppose the row registration throws a FormatException the first time and would work the second time. Under the present lines the first Register call lets the bare FormatException out, with nothing in its type to say that a pin row description was being registered. On the second call HasMetadata returns true, EnsureMetadata returns, and the row type is not attempted. With the new lines the first call throws an InvalidOperationException that names WebPinRowEventArgsDetail, WebRowType and the Row property and carries the FormatException as its inner exception. On the second call seen is true, but Remove on the pending table also returns true, so the method carries on, leaves MarkSeen alone and registers the row type again.

The obvious alternative is to move MarkSeen below the row registration. I don't want that, because the mark probably also stops endless recursion when descriptions refer to each other, and a row type that led back here would then find the context unmarked. Taking the mark back in a catch block would be neat, but I know of no such operation on the context, and adding one would widen this well beyond one description. So the order stays as it is, and this class remembers which contexts are owed a row registration.

That memory has to be per context, since a failure on one context says nothing about another; a single static flag would be wrong. A ConditionalWeakTable keyed by the context fits, because it doesn't keep an abandoned context alive. It needs TypeDescriptionContext to be a reference type, which it almost certainly is, given that MarkSeen changes it through a plain parameter. The entry is removed before the retry starts, not after it succeeds. If the row registration leads back into this class during a retry, the inner call finds the context seen and not pending and returns, just as on a first run. If the retry fails too, the catch block puts the entry back. GetOrCreateValue is safe to repeat there, whereas Add would throw on a duplicate key and hide the real error.

The same weakness sits a few lines higher. The static field is assigned before FillMetadata runs, so if filling stops midway the field is no longer null and every later call accepts a short dictionary. That is unlikely, but filling a local and assigning the field last costs nothing. This does not make the method thread safe: two threads can still both find the field null and each build a dictionary. It only ensures that whatever is published is complete.

What callers notice is confined to failure. WebPinRowEventArgsDescriptionMetadata calls Register(context) as a plain statement, and that still compiles and behaves as before when nothing throws. The exception type does change when the row registration fails, so any code catching a specific type around it would have to look at InnerException; I expect there is none, but it should be checked. That caller may also mark its own dictionary before calling us, in which case a retry starting from there might never reach this class. That would need its own treatment.

A test should make the row registration fail once on a context, assert the InvalidOperationException and its inner exception, then call Register again and assert that the row type is attempted a second time. It should also pin that a third call, after the success, doesn't attempt it again, that MarkSeen is called only once for the dictionary, and that a failure on one context leaves a second context unaffected.

@@ -3,33 +3,57 @@
  * the whole program and registers it with a TypeDescriptionContext, together with a constructor
  * for the description. Register calls EnsureMetadata first. EnsureMetadata fills the static
  * dictionary on first use. When the context does not already report the dictionary, EnsureMetadata
- * marks it seen and registers the row type metadata that the Row property depends on.
+ * marks it seen and registers the row type metadata that the Row property depends on. When that
+ * registration fails, Register throws an InvalidOperationException that names the row type, and
+ * the next Register call for the same context tries it again.
  */
 namespace Synetors.Controls.Description
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Synetors.Controls;
 
     public class WebPinRowEventArgsDetailDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
+        // Contexts that are marked seen but whose row type registration failed. The keys are weak,
+        // so an abandoned context is not kept alive.
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _rowTypePending =
+            new ConditionalWeakTable<TypeDescriptionContext, object>();
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Assigned only once filled, so that a failure cannot leave a partial dictionary.
+                var metadata = new System.Collections.Generic.Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
             }
 
             // The early return skips only the dependent registration; Register still registers the
-            // constructor and the dictionary after EnsureMetadata returns.
-            if (context.HasMetadata(_metadata))
+            // constructor and the dictionary after EnsureMetadata returns. A context on which the
+            // row type failed earlier is seen but still pending, so it does not return here.
+            bool seen = context.HasMetadata(_metadata);
+            if (seen && !_rowTypePending.Remove(context))
                 return;
 
-            context.MarkSeen(_metadata);
-            WebRowTypeDescriptionMetadata.Register(context);
+            if (!seen)
+                context.MarkSeen(_metadata);
+
+            try
+            {
+                WebRowTypeDescriptionMetadata.Register(context);
+            }
+            catch (Exception ex)
+            {
+                _rowTypePending.GetOrCreateValue(context);
+                throw new InvalidOperationException(
+                    "Cannot register WebPinRowEventArgsDetail: registering WebRowType, the type of its Row property, failed.",
+                    ex);
+            }
         }
 
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
